The command-security test for short option lists quietly depends on how commands are numbered. It hands the lookup a two-entry list and expects AddDefect to fall inside it and ReqIFImport to fall past its end. If the enum is ever reordered, that case fails or passes for the wrong reason. Short per-subtype lists are never tested. A comment in the field test points at the wrong assertion. Hidden and ViewOnly restrictions are checked from only one side. The tests should state their assumptions and pin these cases down.

MissingOrShortListsDeny hands the lookup a literal two-entry list, `new List<bool> { true, true }`. It then asserts that AddDefect is allowed and ReqIFImport is refused. Its comment says AddDefect "falls inside" the list and ReqIFImport "lies past its end". Nothing in the test checks either claim. Both depend entirely on the numeric values of the two enum members. If someone moves AddDefect to position 2 or later, the True assertion fails with a plain assertion failure that says nothing about numbering. If ReqIFImport moves below 2, the False assertion fails the same way, or the case quietly stops testing the past-the-end path. That is a defect in the test itself: its premise is hidden, so a failure points the reader at the lookup when the real cause is a renumbering.

I don't want to rewrite that case around other commands. That would loosen a check that exists today. Instead I keep the two-entry list and both assertions, and state the premise first. `Assert.InRange((int)CTTCommandSecurity.AddDefect, 0, 1)` and `Assert.True((int)CTTCommandSecurity.ReqIFImport >= 2)` make a renumbering fail at a line whose meaning is obvious. After that, the existing assertions test exactly what the comment says. I extend the comment to explain why the positions are checked.

The second gap is on the command side. The file header says a command is allowed for a subtype only if the general list and that subtype's list, where one exists, both allow it. CommandNeedsGeneralAndSubtypePermission covers a subtype list that exists and is full length, and a subtype with no list at all. It never gives a subtype a list that exists but is too short. That is the case where two rules meet. The short-list rule says an index past the end refuses. The header's rule says an existing subtype list has a say, as opposed to a missing list, which does not. The test name MissingOrShortListsDeny already commits to short lists refusing, so a short subtype list should refuse too. It should not be treated like a missing list and fall back to the general answer.

To build such a list without repeating the ordinal guesswork, I add a small helper beside Options. It produces all-true entries for every command numbered below a given one and stops there, so the given command is the first index past the end. Its length comes from the enum cast itself. The test then stays correct whatever ReqIFImport's number is. When ReqIFImport is 0, the helper yields an empty list. That is still an existing list that allows nothing at that index, so the expectation holds.

I considered making Options itself take a length. Options already promises one entry per command up to LastCommand, and the command test relies on that. Changing its contract would blur what each test is exercising. A separate helper with its own summary keeps both meanings plain.

The new command test runs two mirrored scenarios. In the first, the general list allows ReqIFImport and subtype 7's list ends just before it. ReqIFImport should be allowed with no subtype. It should be refused for subtype 7, because that list exists and does not reach the index. It should be allowed for subtype 9, which has no list. In the second, on a fresh lookup, the general list is the short one and subtype 8 uses a full Options list that allows ReqIFImport. The general refusal should win for subtype 8 and for the no-subtype call alike. That is the short-list counterpart of the existing AddRequirements check.

On the field side, one comment in FieldSecurityFallsBackToGeneralAndFoldsSubtypes is simply wrong. It says that subtype 8 hiding field 2 "is enough to make the AnySubtype view check on the next line fail". The next line is actually the per-subtype CanUserViewField call for 8u. The AnySubtype call sits one line below that. I am adding assertions between them anyway, so I split the comment: one part explains the subtype 8 checks, and a shorter one sits directly above the AnySubtype call it describes.

The assertions I add there follow from rules the file already states. Add reads addRestriction and Edit reads editRestriction. The existing comment about field 1 shows that ViewOnly refuses editing, so only ReadWrite allows it. Subtype 8's entry for field 2 is Hidden for edit and ReadWrite for add, and field 2 has no general entry. So CanUserEditField in Edit mode for 8u should be false, and in Add mode for 8u should be true. The second of these matters because it proves the hidden edit rule does not leak into Add.

Field 3 is tested only for editing. It is ReadWrite for edit and ViewOnly for add. The file never shows that ViewOnly still lets the field be seen. So I assert that viewing in Add is allowed while editing in Add is refused. That pins the one difference between ViewOnly and Hidden. The linkNote field is Hidden for both add and edit, yet only Add viewing is checked. Adding the Edit view check and an Add edit check confirms that Hidden blocks viewing in both modes and editing in Add. These checks rest on the same Links-to-ReqIFLinkFields mapping the existing comment already relies on.

Field 4 is declared to have no entry anywhere, and the test says that makes it editable. The header says the same of allowance in general, but viewing is never checked. I add CanUserViewFieldAnySubtype in ManualEntry and a per-subtype view check for subtype 8. Subtype 8 has entries for other fields, so this shows that a subtype's list for unrelated fields does not hide field 4.

Nothing in the production lookups changes. No existing assertion is removed or weakened; the only rewordings are the misplaced comment, the extended comment in MissingOrShortListsDeny and the comment on field 4. The new cases follow the file's conventions: the same subtype literals with the u suffix, per-line explanatory comments, and xunit Fact methods. Under today's numbering, the added guards in MissingOrShortListsDeny pass whenever the existing assertions already pass. Their only effect is to make a future renumbering fail with a clear cause.

@@ -30,6 +30,20 @@
         return options;
     }
 
+    /// <summary>
+    /// Builds a list that allows every command numbered below the given one and stops there, so
+    /// the given command is the first number past the end of the list.
+    /// </summary>
+    private static List<bool> OptionsEndingBefore(CTTCommandSecurity command)
+    {
+        var options = new List<bool>();
+        for (var i = 0; i < (int)command; i++)
+        {
+            options.Add(true);
+        }
+        return options;
+    }
+
     [Fact]
     public void CommandNeedsGeneralAndSubtypePermission()
     {
@@ -58,7 +72,10 @@
         Assert.False(security.CanUserDo(CTTCommandSecurity.ReqIFImport));
 
         // A two-entry list covers only the first two command numbers; ReqIFImport lies past its
-        // end and is refused, while AddDefect falls inside it.
+        // end and is refused, while AddDefect falls inside it. Both positions are checked first so
+        // that a renumbering of the commands fails here rather than changing what the case tests.
+        Assert.InRange((int)CTTCommandSecurity.AddDefect, 0, 1);
+        Assert.True((int)CTTCommandSecurity.ReqIFImport >= 2);
         security.AddSecurityOptions(new List<bool> { true, true }, null);
         Assert.True(security.CanUserDo(CTTCommandSecurity.AddDefect));
         Assert.False(security.CanUserDo(CTTCommandSecurity.ReqIFImport));
@@ -105,9 +122,12 @@
         Assert.False(security.CanUserEditFieldAnySubtype(CTTFieldSecurityMode.ManualEntry, summary));
 
         Assert.True(security.CanUserEditField(CTTFieldSecurityMode.ManualEntry, description, 7u));
-        // Subtype 8 hides field 2 in Edit, and that one subtype is enough to make the AnySubtype
-        // view check on the next line fail.
+        // Subtype 8 hides field 2 in Edit, so there it can be neither viewed nor edited, while its
+        // ReadWrite add rule still lets it be edited in Add.
         Assert.False(security.CanUserViewField(CTTFieldSecurityMode.Edit, description, 8u));
+        Assert.False(security.CanUserEditField(CTTFieldSecurityMode.Edit, description, 8u));
+        Assert.True(security.CanUserEditField(CTTFieldSecurityMode.Add, description, 8u));
+        // That one subtype is enough to make the AnySubtype view check fail.
         Assert.False(security.CanUserViewFieldAnySubtype(CTTFieldSecurityMode.Edit, description));
         Assert.True(security.CanUserEditFieldAnySubtype(CTTFieldSecurityMode.Add, description));
 
@@ -115,9 +135,42 @@
         Assert.True(security.CanUserEditField(CTTFieldSecurityMode.Edit, number));
         // Field 3 is ReadWrite for edit but ViewOnly for add, so ManualEntry is refused.
         Assert.False(security.CanUserEditField(CTTFieldSecurityMode.ManualEntry, number));
+        // ViewOnly still shows the field in Add; it only stops it being edited there.
+        Assert.True(security.CanUserViewField(CTTFieldSecurityMode.Add, number));
+        Assert.False(security.CanUserEditField(CTTFieldSecurityMode.Add, number));
 
+        // Hidden in both modes, so the field is neither shown nor editable in either.
         Assert.False(security.CanUserViewField(CTTFieldSecurityMode.Add, linkNote));
-        // Field 4 has no entry in any list, so it is editable.
-        Assert.True(security.CanUserEditFieldAnySubtype(CTTFieldSecurityMode.ManualEntry, new CTTCompositeFieldIdentifier(TableID.Requirements, 4)));
+        Assert.False(security.CanUserViewField(CTTFieldSecurityMode.Edit, linkNote));
+        Assert.False(security.CanUserEditField(CTTFieldSecurityMode.Add, linkNote));
+        // Field 4 has no entry in any list, so it is editable and visible, even for subtype 8,
+        // which has entries for other fields.
+        var unlisted = new CTTCompositeFieldIdentifier(TableID.Requirements, 4);
+        Assert.True(security.CanUserEditFieldAnySubtype(CTTFieldSecurityMode.ManualEntry, unlisted));
+        Assert.True(security.CanUserViewFieldAnySubtype(CTTFieldSecurityMode.ManualEntry, unlisted));
+        Assert.True(security.CanUserViewField(CTTFieldSecurityMode.Edit, unlisted, 8u));
+    }
+
+    [Fact]
+    public void ShortSubtypeOrGeneralListDenies()
+    {
+        var security = new CTTSecurityLookup();
+        security.AddSecurityOptions(Options(CTTCommandSecurity.ReqIFImport), null);
+        // Subtype 7's list allows everything it covers but ends just before ReqIFImport.
+        security.AddSecurityOptions(OptionsEndingBefore(CTTCommandSecurity.ReqIFImport), 7u);
+
+        Assert.True(security.CanUserDo(CTTCommandSecurity.ReqIFImport));
+        // Subtype 7 has a list, so that list must allow the command too; an entry past its end
+        // does not, and there is no fallback to the general list.
+        Assert.False(security.CanUserDo(CTTCommandSecurity.ReqIFImport, 7u));
+        // A subtype with no list still falls back to the general list.
+        Assert.True(security.CanUserDo(CTTCommandSecurity.ReqIFImport, 9u));
+
+        // The other way round: a short general list refuses even where the subtype allows.
+        var shortGeneral = new CTTSecurityLookup();
+        shortGeneral.AddSecurityOptions(OptionsEndingBefore(CTTCommandSecurity.ReqIFImport), null);
+        shortGeneral.AddSecurityOptions(Options(CTTCommandSecurity.ReqIFImport), 8u);
+        Assert.False(shortGeneral.CanUserDo(CTTCommandSecurity.ReqIFImport));
+        Assert.False(shortGeneral.CanUserDo(CTTCommandSecurity.ReqIFImport, 8u));
     }
 }
